Removing or replacing an item in the source list makes the derived list search itself from the front for the matching derived item, even though the source event usually says where it sits. On long lists with frequent removals and status replacements, that cost grows with the list and is paid on every event.

Make both cases cheap when the two lists line up. Results and notifications must stay correct when they don't. If several derived items compare equal, acting on the one at the reported position rather than the first is acceptable.

When the source reports a removal, the handler calls `RemoveInternally` for each old item. That method finds the derived item through `_original2NewDictionary` and then calls `Remove(ourModel)`. The dictionary step is cheap, but `Remove` has to locate the item in the list again, comparing from index 0 until it hits a match. The replace branch does the same thing openly with `IndexOf(oldReplacement)`. So the map tells us which derived item we want, and we then pay a linear search to learn where it is.

The event already carries that answer in most cases. `OldStartingIndex` is the source position of the first affected item, and the derived list is meant to follow the source. Take 1000 distinct derived items and a removal at source index 900. The present lines make 901 comparisons before they find the item. With the reported position tried first, one comparison confirms it. The list still shifts the 99 items behind it, but that is a block move rather than a run of equality calls.

I can't simply trust the index, though. `AddInternally` takes only the item and ends in `Add(newModel)`, so a source insertion in the middle still lands at the end of the derived list, and from then on positions can differ. The reported position therefore has to be a hint that is checked against the derived item from the map, with `IndexOf` as the fallback. Calling `RemoveAt(e.OldStartingIndex)` directly would be shorter, but it would remove the wrong item as soon as the order drifts.

A concrete drift case: the source is a, b with derived A, B, and x is inserted at source index 0. The source is now x, a, b while the derived list is A, B, X. Removing a reports index 1. The present lines scan and remove A, leaving B, X. Under the new lines, index 1 holds B, the check fails, the fallback finds A at index 0, and the result is again B, X. Correcting where insertions land would make the hint hit more often, but it changes the visible order and is a separate decision.

I also consider keeping a second dictionary from derived item to index. Every insertion or removal would have to renumber everything behind it, which brings the linear cost back along with more state to keep consistent. Checking one slot needs no extra state at all.

A few details need care. A removal event with several items describes a contiguous run, so once the first is gone the next sits at the same index, and the same hint serves all of them. A replacement keeps its length, so there the hint is the start plus `i`. An event without a position reports -1, which must go straight to the search. `Remove` silently does nothing when the item is absent, while `RemoveAt(-1)` throws, so the removal path needs a guard. The replace path still gets -1 for an absent item and fails on the indexer as it does today.

The check uses `EqualityComparer<Type>.Default`, the same notion of equality that the list search applies. The one observable difference is with derived items that compare equal: the search always picks the first, while the hint picks the one at the reported position, which is the better match for the source. The job and operation lists built on this class probably create a distinct object per source item, so I expect no difference there, but that should be checked.

Tests should pin down removal and replacement at the front, middle and end of aligned lists, the drifted case above, a multi-item removal, and an event with index -1. An item type that counts `Equals` calls would show that an aligned removal no longer depends on position. Each removal should still raise a single `Remove` notification with the right index, since `RemoveAt` goes through the same removal step as `Remove`.

@@ -55,9 +55,11 @@
                 }
                 break;
             case NotifyCollectionChangedAction.Remove:
+                // Removed items are contiguous in the source. Once one is gone the next takes its
+                // place, so the same expected index serves every item of the event.
                 foreach (BaseType baseModel in e.OldItems)
                 {
-                    RemoveInternally(baseModel);
+                    RemoveInternally(baseModel, e.OldStartingIndex);
                 }
                 break;
             case NotifyCollectionChangedAction.Replace:
@@ -75,7 +77,8 @@
                         var oldReplacement = _original2NewDictionary[oldItem];
                         var newReplacement = _ctorFactory(newItem);
                         //At this point it should not use Remove/Insert, always change the target in place.
-                        var index = IndexOf(oldReplacement);
+                        var expectedIndex = e.OldStartingIndex < 0 ? -1 : e.OldStartingIndex + i;
+                        var index = FindDerivedIndex(oldReplacement, expectedIndex);
                         this[index] = newReplacement;
                         _original2NewDictionary.Remove(oldItem);
                         _original2NewDictionary[newItem] = newReplacement;
@@ -109,6 +112,27 @@
         }
      }
 
+    /// <summary>
+    /// Finds the position of a derived item. The position reported by the source event is tried
+    /// first, so no search is needed while both lists share the same order. It is only a hint:
+    /// source insertions are appended here, so the positions can differ, and then the whole list
+    /// is searched.
+    /// </summary>
+    /// <param name="derivedModel">Derived item to look for</param>
+    /// <param name="expectedIndex">Position reported by the source event, or -1 if unknown</param>
+    /// <returns>Index of the derived item, or -1 if it is not in this list</returns>
+    private int FindDerivedIndex(Type derivedModel, int expectedIndex)
+    {
+        if (expectedIndex >= 0
+            && expectedIndex < Count
+            && EqualityComparer<Type>.Default.Equals(this[expectedIndex], derivedModel))
+        {
+            return expectedIndex;
+        }
+
+        return IndexOf(derivedModel);
+    }
+
     private void AddInternally(BaseType baseModel)
     {
         var newModel = _ctorFactory(baseModel);
@@ -118,13 +142,18 @@
         Add(newModel);
     }
 
-    private void RemoveInternally(BaseType baseModel)
+    private void RemoveInternally(BaseType baseModel, int expectedIndex)
     {
         // Source items that are not mapped are ignored, so removing one twice does nothing.
         if (_original2NewDictionary.TryGetValue(baseModel, out var ourModel))
         {
             _original2NewDictionary.Remove(baseModel);
-            Remove(ourModel);
+            var index = FindDerivedIndex(ourModel, expectedIndex);
+            // This list can also be changed from outside, so the derived item may already be gone.
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
     }
 }
